When /im, /conf or /profile matches several people, the reply lists their names and the only way on is to type one of them out in full. Number the names in those lists, so that "#2" stands for the second person in the list shown last. Accept it as the name in /im, /conf, /profile, /lure, /request, /block and /unblock. A number the list does not have should find nobody. /pay and /give should still want the name itself, since money and items are hard to get back. Long or oddly spelled names make retyping slow and error-prone.

Three commands end in a list of candidates today. /im answers "Several match: " with up to ten names and "Type the whole name.", /profile gives the same ten without the hint, and /conf gives up to eight with `matches several`. In each case the keys of those people are already in `all`, and the reply throws them away by printing only the values. The user then has to copy a name by hand so that the same search can find the same person again.

The missing piece is a memory of what was shown. I keep one array on the hub, `_numberedPeople`, and fill it in the same helper that writes the list, `NumberPeople`. Writing and remembering in one place means a number can only refer to a name the user has actually seen. If the lookup remembered its results by itself, a search whose candidates are never printed would silently change what "#2" means. The helper takes the length of the list as an argument, so ten and eight stay as they are, and a ninth candidate in a conference list, being unseen, has no number.

I want the "#" rather than a bare digit. A bare digit is too short for /im, which probably turns away anything under two characters, and it looks like an ordinary word at the start of a message. "#2" is two characters long and is not something an avatar's name should contain, so it hardly competes with a real search. A lone "#", or "#two", does not parse as a number and goes on to the search as it does now.

The natural place to resolve the number is the top of `FindPersonAsync`, because /im, /conf and /profile all get their person there. It returns the pick together with a dictionary holding just that person, which has the same shape as a search with one result. When the number is outside the list, it returns a zero key and an empty dictionary, and those three commands already read an empty dictionary as "Nobody found for". No grid search is made in either case. The method is public, so anything else that passes it "#2" gets the pick too, which seems right for a person lookup.

Take "/im ann" where the grid gives Ann Lee and Ann Leeds and the directory has nobody called exactly ann. Today the reply is "Several match: Ann Lee, Ann Leeds. Type the whole name." With the change it is "Several match: #1 Ann Lee, #2 Ann Leeds. Type the whole name, or a number: /im #2." Typing "/im #2" today searches the grid for "#2 Resident", because a single word gets that suffix. With the change it opens the chat with Ann Leeds, and "/im #3" answers that nobody is found for "#3".

`PersonThenAsync` needs its own adjustment for two reasons. It tries two words before one, so "/lure #2 come over" would first look up "#2 come" as a name. It also demands that a hit pass `SameName` against the typed words, and "Ann Leeds" never equals "#2", so even a correct pick would be refused. I therefore work out once whether the first word is a number. If it is, only that word is tried and the `SameName` check does not apply. The words left over are "come over", which is the message the user meant.

The same method has the `whole` mode, where every word is the name, and I leave numbers out of it on purpose. As far as I can tell that is the mode /pay and /give ask for, which is worth confirming, and those are the commands where a stale number does real harm. An object nearby might also plausibly be called "#2", and a payment should not change its target because of an earlier list. In that mode the number still reaches `FindPersonAsync`, but the hit fails `SameName`, so the command ends in the error that asks for the whole name, or in whatever its caller does after that error.

/block and /unblock do not use `FindPersonAsync`; they look among the people and objects that spoke in the conversation and then ask `Session.FindAvatarAsync`. I put the number between those two steps. An object that spoke here under the name "#2" is still the one that gets blocked, as it is now, and the number is only considered when nobody in the chat has that name. A number with no one behind it returns at once and does not go on to the avatar search. A picked person is labelled with the name from the list, not with "#2", so the confirmation says who was blocked.

There is one limit I accept. The hub holds a single list, and each new one replaces the last. If /conf lists candidates for its first name and then, on the next try, for its second, "#1" now belongs to the second list, and the first person has to be typed in full. Numbers that carried on across lists would avoid this, but they would grow without bound and be harder to read. The last list on screen is the simplest rule to explain. Each hub is built with its own session, so two avatars in one program do not share a list.

The list is also shared between tabs of the same hub. That is useful for /im and /profile, where the user may move to another tab before choosing. In an IM, `PersonThenAsync` probably settles on the partner before it looks at any words, in which case "/lure #2" there sends "#2" as the message, as it does today.

The wording changes only where a list is printed. Lists of groups are not numbered, because nothing that takes a group would understand the number. The comments that describe the lookup order are extended to mention the number, so that they do not claim that every name goes to the grid.

Tests should pin down the numbering and its edges: "#1" and the last number pick the first and last names shown, while "#0" and one past the end find nobody and start no search. A conference list of nine candidates must not answer to "#9". "/lure #2 come over" should offer to the second person with "come over" as the message. "/give lamp to #2" outside an IM should still be refused, and an object that spoke as "#2" should still win in /block.

@@ -1,7 +1,8 @@
 /*
  * These are the bodies of the typed commands. Each takes a CommandCall and returns a reply to
  * show, or null when there is nothing to add. Person lookups go through FindPersonAsync (grid
- * search, then the people directory when several match). PersonThenAsync also splits a name from
+ * search, then the people directory when several match; a number such as #2 picks from the last
+ * list of people shown instead). PersonThenAsync also splits a name from
  * the words after it. Group lookups go through GroupNamedAsync over the avatar's own groups. The
  * shell hooks Pay, Give, ShowProfile and TeleportTo are optional: when one is null, its command
  * does its checks and returns null.
@@ -25,8 +26,8 @@
         var (match, all) = await FindPersonAsync(x.Rest);
         if (all.Count == 0) return "Nobody found for \"" + x.Rest + "\".";
         // FindPersonAsync gives a zero key when people were found but none could be picked, so up
-        // to ten of their names are listed.
-        if (match.Key == UUID.Zero) return "Several match: " + string.Join(", ", all.Values.Take(10)) + ". Type the whole name.";
+        // to ten of their names are listed, each with the number that picks it.
+        if (match.Key == UUID.Zero) return "Several match: " + NumberPeople(all, 10) + ". Type the whole name, or a number: /im #2.";
         OpenIm(match.Key, match.Value);
         return null;
     }
@@ -44,7 +45,7 @@
             // command before any conference is started.
             var (match, all) = await FindPersonAsync(name);
             if (match.Key == UUID.Zero) return all.Count == 0 ? "Nobody found for \"" + name + "\"."
-                : $"\"{name}\" matches several: {string.Join(", ", all.Values.Take(8))}.";
+                : $"\"{name}\" matches several: {NumberPeople(all, 8)}. A number can stand for the name: /conf #2, …";
             invited.Add((match.Key, match.Value));
         }
         return await StartConferenceAsync(invited);
@@ -180,7 +181,7 @@
         }
         var (match, all) = await FindPersonAsync(x.Rest);
         if (match.Key == UUID.Zero) return all.Count == 0 ? "Nobody found for \"" + x.Rest + "\"."
-            : "Several match: " + string.Join(", ", all.Values.Take(10)) + ".";
+            : "Several match: " + NumberPeople(all, 10) + ". Type the whole name, or a number: /profile #2.";
         if (ShowProfile != null) await ShowProfile(match.Key, match.Value);
         return null;
     }
@@ -286,16 +287,18 @@
         // This chooses how many words to try as the name. whole takes every word. Otherwise it
         // tries two words and then one, except when the first word contains a dot, as in ann.lee,
         // which is tried alone. For "Ann Lee see you", "Ann Lee" is tried first, leaving "see
-        // you".
+        // you". A number from the last list, as in "#2 see you", is tried alone too. With whole,
+        // numbers don't count: what is handed over can't be taken back, so the name is wanted.
+        var numbered = !whole && PersonByNumber(words[0], out _);
         int[] tries = whole ? new[] { words.Length }
-            : words.Length >= 2 && !words[0].Contains('.') ? new[] { 2, 1 } : new[] { 1 };
+            : !numbered && words.Length >= 2 && !words[0].Contains('.') ? new[] { 2, 1 } : new[] { 1 };
         foreach (var n in tries)
         {
             var name = string.Join(' ', words.Take(n));
             var (match, _) = await FindPersonAsync(name);
-            // A hit must also pass SameName against the typed words. Otherwise the loop goes on to
-            // the shorter try.
-            if (match.Key != UUID.Zero && SameName(match.Value, name))
+            // A hit must also pass SameName against the typed words, unless it was picked by its
+            // number. Otherwise the loop goes on to the shorter try.
+            if (match.Key != UUID.Zero && (numbered || SameName(match.Value, name)))
                 return (match.Key, match.Value, string.Join(' ', words.Skip(n)), null);
         }
         // The error quotes the first, longest name that was tried.
@@ -343,9 +346,15 @@
                 return block ? $"The object {thing.FromName} is blocked: nothing from it will show. /unblock {thing.FromName} undoes it."
                              : thing.FromName + " is unblocked.";
             }
-            // A person who spoke here gives their key and name as shown in the line. Otherwise the
+            // A person who spoke here gives their key and name as shown in the line. Next comes a
+            // number from the last list of people, which is never searched for. Otherwise the
             // grid's avatar search is tried, and the typed name is kept as the label.
             if (person != null) (who, name) = (person.FromId, person.FromName);
+            else if (PersonByNumber(rest, out var picked))
+            {
+                if (picked.Key == UUID.Zero) return "Nobody found for \"" + rest + "\".";
+                (who, name) = (picked.Key, picked.Value);
+            }
             else if (await Session.FindAvatarAsync(rest) is { } found) (who, name) = (found, rest);
             else return "Nobody found for \"" + rest + "\". Type the whole name.";
         }
@@ -360,12 +369,47 @@
     public string? ObjectName(UUID id)
         => Conversations.SelectMany(c => c.Lines).LastOrDefault(l => l.IsObject && l.FromId == id)?.FromName;
 
+    // The people in the last numbered list shown, in its order: #1 is the first.
+    private KeyValuePair<UUID, string>[] _numberedPeople = Array.Empty<KeyValuePair<UUID, string>>();
+
+    /// <summary>
+    /// The first of several people as a list to show ("#1 Ann Lee, #2 Ann Leeds"), kept so that
+    /// the next command can pick one by number. Call it only for a list that is shown.
+    /// </summary>
+    private string NumberPeople(Dictionary<UUID, string> all, int most)
+    {
+        _numberedPeople = all.Take(most).ToArray();
+        return string.Join(", ", _numberedPeople.Select((kv, i) => $"#{i + 1} {kv.Value}"));
+    }
+
+    /// <summary>
+    /// Whether this is a number ("#2") and not a name, and who has it in the last list shown
+    /// (a zero key when the list has no such number).
+    /// </summary>
+    private bool PersonByNumber(string typed, out KeyValuePair<UUID, string> picked)
+    {
+        picked = default;
+        typed = typed.Trim();
+        if (!typed.StartsWith('#')
+            || !int.TryParse(typed.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return false;
+        if (n >= 1 && n <= _numberedPeople.Length) picked = _numberedPeople[n - 1];
+        return true;
+    }
+
     /// <summary>
     /// People the grid finds by a name, and the one it is: an exact name, the only
     /// one found, or among several, the one the directory has by exactly that name.
+    /// A number ("#2") is that person in the last list shown, or nobody.
     /// </summary>
     public async Task<(KeyValuePair<UUID, string> Match, Dictionary<UUID, string> All)> FindPersonAsync(string name)
     {
+        // A number is answered from the list alone, with no grid search.
+        if (PersonByNumber(name, out var picked))
+        {
+            var only = new Dictionary<UUID, string>();
+            if (picked.Key != UUID.Zero) only[picked.Key] = picked.Value;
+            return (picked, only);
+        }
         // Dots become spaces. A single word gets " Resident" added for the grid search, so "bob"
         // searches "bob Resident" while the wanted name stays "bob".
         var typed = name.Trim().Replace('.', ' ');
